Pressing the device back button on the add-interests page leaves at once, even when the user has entered tags and not saved them. Ask for confirmation before leaving in that case, so an accidental press does not abandon the entry. With nothing unsaved, back should work as today.

The page takes a shared InterestsVm and sends its TagsString to the service only from the save handler. It does nothing with the device back button, so the platform default applies and the page simply closes. Someone who has entered several tags and brushes back is dropped out with no hint that nothing reached the service.

Xamarin.Forms offers OnBackButtonPressed for this, and returning true from it holds the page open. It has to answer synchronously while the dialog is asynchronous, so I return true first and pop the page myself if the user chooses to leave. To decide whether anything is unsaved, I compare TagsString with a remembered value. A plain test for non-empty tags would be simpler, but the view model is shared and may arrive with tags already in it, and then merely opening the page and going back would prompt. The remembered value is therefore taken when the page is built and updated once the service accepts a save, before the success alert.

If the page opens with TagsString null and the user enters "music", back closes the page immediately today; with the change the user is asked, staying keeps the page and leaving pops it. If the page opens with "music" and nothing is altered, back falls through to the base behaviour as before. An empty string also falls through, since there are no tags to lose.

This covers the device back button only, not a back arrow in a navigation bar, and a changed interest type with untouched tags does not prompt. Leaving does not clear the shared view model, so a later visit treats those leftover tags as its starting point. The three new texts go through Translate and probably need entries in the translation resources, which has to be checked. Tests should pin down the null, unchanged, altered and just-saved cases, plus both answers to the dialog.

@@ -30,10 +30,30 @@
             // page's XAML is loaded.
             InterestsVm = vm;
             InitializeComponent();
+            // Tags already on the shared view model do not count as unsaved input of this visit.
+            _settledTags = vm.TagsString;
         }
 
         private readonly _Interests _interests;
+        private string _settledTags;
         public InterestsVm InterestsVm { get; set; }
+
+        protected override bool OnBackButtonPressed()
+        {
+            var tagsString = InterestsVm.TagsString;
+            if (string.IsNullOrEmpty(tagsString) || tagsString == _settledTags)
+                return base.OnBackButtonPressed();
+
+            // The answer arrives later, so the page is held open here and popped after it.
+            ConfirmLeave();
+            return true;
+        }
+
+        private async void ConfirmLeave()
+        {
+            if (await UserDialogs.Instance.ConfirmAsync("Leave without saving your tags?".Translate(), null, "Leave".Translate(), "Stay".Translate()))
+                await SharedStatuses.NavigationService.PopAsync();
+        }
 
         private async void SaveIntersets_OnClicked(object sender, EventArgs e)
         {
@@ -53,6 +73,7 @@
                 if (await SharedCommands.CheckApiResponse<int>(await userInterestClient.InsertUserIntresetsandTagsAsync(
                     SharedStatuses.Taarrof.TaarrofUser.ID, tagsString, (long)InterestsVm.InterestingType.Id, SharedStatuses.Taarrof.TaarrofUser.ID,SharedStatuses.Taarrof.TaarrofUser.ID)))
                 {
+                    _settledTags = tagsString;
                     await UserDialogs.Instance.NewAlertAsync(new AlertConfig()
                     {
                         Title = "",
